In the provinces list several rows can be selected, and the status bar counts them, but Borrar confirms and deletes only one province and silently leaves the rest. Borrar should act on every selected province. It should ask once, naming what will go (a long list may be shortened), and carry on when one province cannot be deleted. Any failures should be reported together, with those provinces still selected after the reload. The lower panel should list the outcome of each province from the last delete. Deleting a single province keeps its current question and error message, and nothing reloads if nothing was deleted.

Borrar works on exactly one record. Once the focus check passes, it reads Gt.Seleccion, returns if that is null or its Id is below 1, puts its ProvinciaCodigo and Nombre in the question, and then calls ProBll.BorrarPorId with that one Id. Nothing in the method looks at the rest of the selection. Yet the AlSeleccionarVariosCantidad handler writes a count of selected rows into the status bar, and the comment there says gridView1 allows multiple selection. The screen therefore tells the user that three rows are selected, and the delete command quietly treats them as one.

Take an example. The user selects 28:Madrid, 41:Sevilla and 46:Valencia, and Gt.Seleccion is Sevilla. Today the question is "¿Seguro que quieres borrar la provincia '41:Sevilla'?", and Yes deletes Sevilla and reloads. Madrid and Valencia stay. A careful reader notices the singular in the question; a hurried one believes all three are gone. Nothing wrong is deleted, but the work has to be repeated row by row, with a full reload after each success.

The natural source for the target rows is the grid view itself. ProvinciasSeleccionadas asks gridView1 for its selected row handles, keeps the non-negative ones in ascending order, and fetches each ProvinciaVO. Negative handles belong to rows that are not data, such as group headers, and those have no province to delete. I keep the existing rule that an Id below 1 is never deleted, but apply it per row, so one unsaved row does not block the others.

When that leaves nothing, I fall back to Gt.Seleccion with the same null and Id tests. That preserves today's behaviour for someone who has a current row but no marked one. There is one subtle shift: if exactly one row is marked and the current row is a different one, the marked row is now the one deleted. That matches what the highlighting tells the user, and the question still names the province before anything happens.

I could loop inside Borrar and show the present question for each row. I reject that because ten selected rows would mean ten dialogs, and people stop reading after the second. One question that names the provinces is safer. With a single province it is word for word the current text. With more, it gives the count and then one line per province. I cap the list at ten lines and follow it with the number left over, so that twelve provinces give ten names and "... y 2 más" and the dialog does not outgrow the screen.

The targets are collected before the question appears and the same list is used afterwards. The current method reads Gt.Seleccion again after the answer, which is harmless for one row in a modal dialog. For a batch I want the provinces the user approved and the provinces being deleted to be the same objects, without depending on the grid state a second time.

Each province still goes through ProBll.BorrarPorId, one call per Id. A batch operation in the business layer might allow an all-or-nothing delete, but I would have to check whether anything like that exists, and this screen does not need it. A province that cannot be deleted, probably because other records use it, says nothing about the next one. So the loop carries on after a result whose Ok is false and remembers the message.

That makes partial success possible, so the reload rule needs care. At present a failed delete returns before Datos. I extend this to the batch: if every delete fails, the list on screen is still right and is not read again. If at least one succeeds, Datos runs once at the end, not once per row. An empty target list never gets past the early return, so comparing the number of failures with the number of lines cannot mistake "nothing to do" for "everything failed".

Datos clears Listado and refills it with the objects just read, so I cannot count on the old selection surviving a partial failure. It is precisely the failed provinces that the user wants to look at next. I therefore find them again by Id in the refilled Listado and translate each list index to a row handle, because sorting or filtering can make the two differ. A row that the filter hides gives a negative handle and is skipped. The focused row is set first and the selection rebuilt after it, inside BeginSelection and EndSelection, so the grid reports one change.

That step only makes sense if the read worked. Datos shows its own message and returns early when ProBll.Listado fails, so the grid keeps its previous rows, including provinces that have just been deleted. I make Datos return whether the list was refilled. Callers that ignore the result go on as before, and Borrar reselects only on true.

For the outcomes I use the lower grid. Its columns are bound by field name to Id, Tipo, Mensaje, Usuario, Maquina and Fecha, which is close to what a delete report needs. Reusing ProgresoLinVO is tempting, but its Tipo is probably not free text and how it is constructed still has to be checked. A small private row type with the same property names fits those columns without touching a shared class. The comments on bindingSourceInfo and on the columns have to mention both kinds of row.

Going back to the example, suppose Sevilla cannot be deleted. Now the question says "¿Seguro que quieres borrar estas 3 provincias?" and names all three. Madrid and Valencia go, the list reloads once, Sevilla is selected again, and the error box starts with "Provincias que no se han podido borrar: 1 de 3" followed by Sevilla and the business layer's message. The lower panel holds three lines, with Tipo "Borrada", "Error" and "Borrada". If Sevilla alone is selected and fails, the box shows just Rs.Message under the title "Borrado fallido", as now, there is no reload, and the panel gets its one line.

Nothing that callers rely on moves. The main window creates the form with no arguments and an existing test opens it by type, and both keep working because the constructor and the public signature of Borrar stay as they are. The focus check also remains the first thing Borrar does.

Tests should pin down the choices that are easy to break: group rows in the selection are ignored, an unsaved row is skipped while its neighbours are deleted, and the question for one province is unchanged. With three provinces and a failure in the middle, the third must still be attempted, the list must be read exactly once, and only the failed province must end up selected. With every delete failing, the list must not be read at all. Ten names against eleven settles the limit: ten show no remainder line, and eleven show "... y 1 más".

@@ -3,15 +3,17 @@
  * one. Load creates ProvinciasBLL, the shared BindingList and the GridToolsBase3 helper, whose
  * selection events feed the status bar; Shown then calls Datos, which reads through the business
  * layer and refills that same list. The Open and New buttons, the New override and Gt's enter
- * event all go through Entrar, which reloads only when the dialog returns OK, while Borrar
- * confirms, deletes by Id and reloads. Every reload goes through Datos, so the grid info pairing
- * and the read-error handling live in one place.
+ * event all go through Entrar, which reloads only when the dialog returns OK. Borrar confirms
+ * once for all the selected provinces, deletes them one by one by Id, lists each outcome in the
+ * lower grid and reloads if any was deleted. Every reload goes through Datos, so the grid info
+ * pairing and the read-error handling live in one place.
  */
 using System.Linq;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -41,6 +43,52 @@
         private BindingList<ProvinciaVO> Listado;
         /** Negocio */
         private ProvinciasBLL ProBll;
+        /** Máximo de provincias que se nombran en los mensajes de borrado */
+        private const int BorradoMaxLineas = 10;
+
+        /// <summary>
+        /// Outcome of deleting one province. The property names match the field names of the lower
+        /// info grid, so a list of these can be shown there directly.
+        /// </summary>
+        private class BorradoLin
+        {
+            public BorradoLin(ProvinciaVO _Pro, ResultVO _Rs)
+            {
+                Id = _Pro.Id;
+                Provincia = ProvinciaTexto(_Pro);
+                Ok = _Rs.Ok;
+                Error = _Rs.Ok ? "" : _Rs.Message;
+                Fecha = DateTime.Now;
+            }
+
+            public long Id { get; }
+            /** Código y nombre, porque la fila ya no existe tras el borrado */
+            public string Provincia { get; }
+            public bool Ok { get; }
+            /** Mensaje del negocio, sin adornos */
+            public string Error { get; }
+            public DateTime Fecha { get; }
+
+            public string Tipo
+            {
+                get { return Ok ? "Borrada" : "Error"; }
+            }
+
+            public string Mensaje
+            {
+                get { return Ok ? $"{Provincia}" : $"{Provincia}: {Error}"; }
+            }
+
+            public string Usuario
+            {
+                get { return Environment.UserName; }
+            }
+
+            public string Maquina
+            {
+                get { return Environment.MachineName; }
+            }
+        }
 
         /// <summary>
         /// The base form is built with DvxFormTipoEn.Nada as it stands.
@@ -84,7 +132,7 @@
                     _O.Nombre;
             };
             // Receives the count of selected rows as a long, which is possible because gridView1
-            // allows multiple selection.
+            // allows multiple selection. Borrar acts on that same selection.
             Gt.AlSeleccionarVariosCantidad += (long _Os) =>
             {
                 barStaticItemSeleccionados.Caption = _Os.ToString();
@@ -105,7 +153,8 @@
         /**
 		 * Leer los datos de la BBDD y los carga en el grid
 		 */
-        private void Datos()
+        // Returns true when the list was refilled, false when the read failed.
+        private bool Datos()
         {
             // Paired with GridInfoPoner at the end. If the read fails, the early return skips that
             // second call.
@@ -120,7 +169,7 @@
             if (!Rs.Ok)
             {
                 Rs.MsgE("No se han podido listar las Provincias");
-                return;
+                return false;
             }
 
             // Cleared and refilled rather than replaced, so the shared instance stays bound. An
@@ -135,6 +184,7 @@
 
             /** Rellenar el infomativo */
             Gt.GridInfoPoner();
+            return true;
         }
         #endregion
 
@@ -159,6 +209,129 @@
                 Datos();
         }
 
+        /// <summary>
+        /// Saved provinces among the selected rows, in the order shown on screen. With no usable
+        /// selected row it falls back to the current one, and it can be empty.
+        /// </summary>
+        private List<ProvinciaVO> ProvinciasSeleccionadas()
+        {
+            List<ProvinciaVO> Pros = new List<ProvinciaVO>();
+
+            int[] Filas = gridView1.GetSelectedRows();
+            if (Filas != null)
+            {
+                // Negative handles are group rows and other rows that hold no province.
+                foreach (int Fila in Filas.Where(f => f >= 0).OrderBy(f => f))
+                {
+                    ProvinciaVO Pro = gridView1.GetRow(Fila) as ProvinciaVO;
+                    /** Es 0 si es nuevo el registro */
+                    if (Pro == null || Pro.Id < 1)
+                        continue;
+
+                    Pros.Add(Pro);
+                }
+            }
+
+            if (Pros.Count == 0 && Gt.Seleccion != null && Gt.Seleccion.Id >= 1)
+                Pros.Add(Gt.Seleccion);
+
+            return Pros;
+        }
+
+        /** Código y nombre de la provincia para los mensajes */
+        private static string ProvinciaTexto(ProvinciaVO _Pro)
+        {
+            return $"{_Pro.ProvinciaCodigo}:{_Pro.Nombre}";
+        }
+
+        /// <summary>
+        /// Writes one line per text up to BorradoMaxLineas, then how many were left out, so the
+        /// message box never outgrows the screen.
+        /// </summary>
+        private void PonerLineas(StringBuilder _Sb, List<string> _Textos)
+        {
+            foreach (string Texto in _Textos.Take(BorradoMaxLineas))
+                _Sb.AppendLine($"- {Texto}");
+
+            if (_Textos.Count > BorradoMaxLineas)
+                _Sb.AppendLine($"... y {_Textos.Count - BorradoMaxLineas} más");
+        }
+
+        /** Pregunta de confirmación para una o varias provincias */
+        private string BorradoPregunta(List<ProvinciaVO> _Pros)
+        {
+            if (_Pros.Count == 1)
+                return $"¿Seguro que quieres borrar la provincia '{ProvinciaTexto(_Pros[0])}'?";
+
+            StringBuilder Sb = new StringBuilder();
+            Sb.AppendLine($"¿Seguro que quieres borrar estas {_Pros.Count} provincias?");
+            Sb.AppendLine();
+            PonerLineas(Sb, _Pros.Select(p => ProvinciaTexto(p)).ToList());
+            return Sb.ToString();
+        }
+
+        /** Mensaje de error con las provincias que no se han podido borrar */
+        private string BorradoError(List<BorradoLin> _Fallos, int _Total)
+        {
+            // A single delete shows the business layer's message on its own.
+            if (_Total == 1)
+                return _Fallos[0].Error;
+
+            StringBuilder Sb = new StringBuilder();
+            Sb.AppendLine($"Provincias que no se han podido borrar: {_Fallos.Count} de {_Total}");
+            Sb.AppendLine();
+            PonerLineas(Sb, _Fallos.Select(l => l.Mensaje).ToList());
+            return Sb.ToString();
+        }
+
+        /// <summary>
+        /// Deletes one by one and carries on after a failure, returning one line per province.
+        /// </summary>
+        private List<BorradoLin> BorrarProvincias(List<ProvinciaVO> _Pros)
+        {
+            List<BorradoLin> Lineas = new List<BorradoLin>();
+            using (new WaitCursor(this))
+            {
+                foreach (ProvinciaVO Pro in _Pros)
+                    Lineas.Add(new BorradoLin(Pro, ProBll.BorrarPorId(Pro.Id)));
+            }
+            return Lineas;
+        }
+
+        /// <summary>
+        /// Selects the rows with these Ids and focuses the first. Rows hidden by the filter are
+        /// skipped, and if none is left the selection is not touched.
+        /// </summary>
+        private void SeleccionarPorId(HashSet<long> _Ids)
+        {
+            List<int> Filas = new List<int>();
+            for (int i = 0; i < Listado.Count; i++)
+            {
+                if (!_Ids.Contains(Listado[i].Id))
+                    continue;
+
+                // Sorting and filtering make the row handle differ from the list index.
+                int Fila = gridView1.GetRowHandle(i);
+                if (Fila >= 0)
+                    Filas.Add(Fila);
+            }
+            if (Filas.Count == 0)
+                return;
+
+            gridView1.FocusedRowHandle = Filas.Min();
+            gridView1.BeginSelection();
+            try
+            {
+                gridView1.ClearSelection();
+                foreach (int Fila in Filas)
+                    gridView1.SelectRow(Fila);
+            }
+            finally
+            {
+                gridView1.EndSelection();
+            }
+        }
+
         #endregion
 
 
@@ -231,32 +404,34 @@
             if (!gridControl1.Focused)
                 return;
 
-            /** Control de registro seleccionado */
-            if (Gt.Seleccion == null) return;
-
-            /** Es 0 si es nuevo el registro */
-            if (Gt.Seleccion.Id < 1)
+            /** Provincias seleccionadas, sin los registros nuevos */
+            // Taken once, so what is deleted is exactly what the question named.
+            List<ProvinciaVO> Pros = ProvinciasSeleccionadas();
+            if (Pros.Count == 0)
                 return;
 
             /** Mensaje de confirmacion */
-            string Msg = $"¿Seguro que quieres borrar la provincia '{Gt.Seleccion.ProvinciaCodigo}:{Gt.Seleccion.Nombre}'?";
-            // Any answer other than Yes, including closing the box, cancels the delete.
+            string Msg = BorradoPregunta(Pros);
+            // Any answer other than Yes, including closing the box, cancels the whole delete.
             if (XtraMessageBox.Show(Msg, "Confirmar borrado", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
-            // Deletes by the Id of the row selected when the confirmation was answered.
-            ResultVO Rs = ProBll.BorrarPorId(Gt.Seleccion.Id);
-            // Any result with Ok false stops here, before Datos, so a failed delete never reloads
-            // the grid.
-            if (!Rs.Ok)
-            {
-                // On failure the list is not refreshed and the business layer's message is shown.
-                XtraMessageBox.Show(Rs.Message, "Borrado fallido", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            /** Borrar y mostrar el resultado de cada una en el panel inferior */
+            List<BorradoLin> Lineas = BorrarProvincias(Pros);
+            bindingSourceInfo.DataSource = Lineas;
+            List<BorradoLin> Fallos = Lineas.Where(l => !l.Ok).ToList();
 
             /** Refrescar el listado */
-            Datos();
+            // Only when something was deleted; if everything failed the rows shown are still right.
+            if (Fallos.Count < Lineas.Count)
+            {
+                // The reload replaces every row, so the failed ones are selected again by Id.
+                if (Datos() && Fallos.Count > 0)
+                    SeleccionarPorId(new HashSet<long>(Fallos.Select(l => l.Id)));
+            }
+
+            if (Fallos.Count > 0)
+                XtraMessageBox.Show(BorradoError(Fallos, Lineas.Count), "Borrado fallido", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /**
@@ -334,7 +509,7 @@
         public PopupMenu popupMenu1;
         /// <summary>
         /// Typed to ProgresoLinVO and bound to gridControlInfo in the lower split panel; SCWF swaps
-        /// in a progress list.
+        /// in a progress list, and Borrar the outcome of the last delete.
         /// </summary>
         public BindingSource bindingSourceInfo;
         private SplitContainerControl splitContainerControl1;
@@ -346,7 +521,8 @@
         public GridControl gridControlInfo;
         private GridView gridViewInfo;
         /// <summary>
-        /// Columns of the lower info grid, bound by field name to ProgresoLinVO properties.
+        /// Columns of the lower info grid, bound by field name to ProgresoLinVO properties;
+        /// BorradoLin repeats those names so that it fits the same columns.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colId;
         private DevExpress.XtraGrid.Columns.GridColumn colTipo;
